Alerts that wait together in the notification shade interfere with each other. Tapping an older alert opens the app with the data of the newest one, and now and then a new alert silently replaces one that has not been read. Long messages cannot be expanded to their full text, and an alert delivered late gives no sign of when it was sent. Each waiting alert should stay separate, open the app with its own data, offer its whole text and show its sending time, on all supported Android versions, including after the app's process restarts.

The core problem is in how the PendingIntent is built. Every incoming message copies its data entries onto an intent and then calls PendingIntent.GetActivity with request code 0 and the UpdateCurrent flag. Android compares pending intents by request code and by the intent's action, data, component and similar fields, but it ignores extras. To the system, then, all these intents are the same one, and UpdateCurrent rewrites the extras of the one that already exists.

The comment above that call says as much: the PendingIntent carries the extras of the latest message. That would be fine if only one notification could be showing. The posting code aims for the opposite, since it picks a random id so that a new notification usually appears as its own entry. The shade can therefore hold several entries that all point at one shared intent.

Take two messages, the first with message "Doors open at 9" and a second entry item = 5, the next with message "Talk moved to Hall B" and item = 8. Today both get request code 0. The shade shows two texts, but when the second message arrives the shared intent's extras become those of item 8, so tapping "Doors open at 9" starts MainActivity with item 8. With a separate request code per alert, the first keeps item 5 and the second keeps item 8.

The second weakness is the id itself. GenerateRandomNumber returns random.Next(9999), a value from 0 to 9998. With one alert waiting, the next has a one in 9999 chance of drawing the same id, and Notify then replaces the waiting alert without a trace. That is rare, but the odds grow with each alert left unread, and the user has no way to notice the loss.

Both faults come from the alert having no identity of its own, so I want one number per alert used in both places: as the request code and as the id given to Notify. Using the random number for both would be the smallest fix, but a collision would then overwrite the old alert and its extras together. Dropping UpdateCurrent does not help either, because GetActivity would then hand back the existing intent with the oldest extras.

A plain sequence is the honest answer. A static counter alone is not enough: messages can start the process afresh while older notifications are still in the shade, and a counter that begins again at 1 would run straight into them. So NextNotificationId reads the last id from preferences, stores the next one and returns it. Xamarin.Essentials is already used here for the current activity, so its Preferences class brings in no new dependency.

On a fresh install the stored value defaults to 0, so the first alert gets 1 and the second gets 2. If the process restarts after that, the next alert gets 3 and leaves the first two alone. At int.MaxValue the sequence goes back to 1 instead of overflowing into negative numbers. By then an alert with id 1 is very unlikely to be waiting, and I keep UpdateCurrent so that a reused request code would still pick up the fresh extras. I hold a lock around the read and the write, since I would rather not depend on messages always being handled one at a time.

The id has to be taken in ProcessNotification, because that is where the pending intent is created, and then passed down to whichever method posts the alert. If each posting method chose its own number, the request code and the notification id would drift apart again. Both methods therefore take the id as a parameter, along with the sending time.

The text matters for the same reason: with several alerts waiting, each must be readable where it stands. Both builders set only the content text, which the standard layout cuts to a single line. A big text style with the same message body lets the user expand the entry and read all of it. The collapsed view keeps the content text as it is, so short messages look the same as before until they are expanded.

The time is the remaining gap. Neither builder sets one, so a batch of alerts that arrives after the device has been offline would carry no hint of when each was sent. RemoteMessage exposes SentTime in milliseconds, which is the unit SetWhen expects. I also set SetShowWhen explicitly, because apps that target newer Android versions do not show the time by default.

SentTime needs some care at both ends. It can be zero when the message carries no usable timestamp, and passing that through would date the alert to 1970. It can also lie ahead of a device clock that runs slow. So I use it only when it is above zero and below the current time, and otherwise fall back to the current time. If the device clock reads 1,000,000, a sent time of 940,000 is shown as it is, while 0 and 1,005,000 both become 1,000,000.

The two posting methods currently repeat the same title, text, icon, auto cancel and content intent calls. Adding the style and the time to each copy would invite them to diverge, so I move the shared part into PostNotification. The channel path hands it a builder that knows only its channel id. The path for older versions hands it a builder with the default sound, the green light and the vibration pattern, with the same values it uses now. Any exception from the shared method still ends up in the catch of the posting method that called it.

I considered putting the alerts into an explicit group with a summary entry, and decided against it. A summary needs its own tap target and its own rules for sound, and on versions before Android 7 it can hide the individual alerts, which is the opposite of what I want. Separate entries are enough here, and the data entries still travel under the same keys, so MainActivity probably needs no change; how it treats an intent that arrives while it is already open is still worth checking.

A test on a device should post two messages with different data, tap the older one first and check that its own entries arrive, then do the same with the newer one. It should repeat this with the process killed between the two messages, and on one version below API 26 as well as one above. The id sequence can be pinned down more tightly: a stored value of 0 gives 1, 41 gives 42, and int.MaxValue gives 1. A long message should expand to its full text, and a message with no sent time should show the time it arrived.

@@ -2,7 +2,9 @@
  * Handles Firebase Cloud Messaging events. A new token is forwarded to the notification hub
  * registration, and data messages become local notifications. A notification is shown only when
  * the data holds a non-empty "message" entry. All data entries travel as extras on an intent that
- * reopens MainActivity when the notification is tapped. On API 26 and later the notification goes
+ * reopens MainActivity when the notification is tapped. Every notification has its own id, its own
+ * intent and the time its message was sent, so several waiting alerts stay independent of each
+ * other. On API 26 and later the notification goes
  * through a high-importance channel that is created on first use. Older versions set sound, lights
  * and vibration on the notification itself.
  */
@@ -16,7 +18,6 @@
 using Firebase.Messaging;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Debug = System.Diagnostics.Debug;
-using Random = System.Random;
 
 namespace Dalladex.Fentevik.Guide.Android.Helpers
 {
@@ -27,6 +28,11 @@
         private const string ChannelName = "Event Alerts";
         private const string NotificationTitle = "Fentevik Guide";
         private const string MessageField = "message";
+        // Preference that holds the last notification id handed out. It is stored because the
+        // process can restart while earlier notifications are still waiting in the shade.
+        private const string LastNotificationIdKey = "FirebaseLastNotificationId";
+        private static readonly object NotificationIdLock = new object();
+
         // Falls back to the application context when no activity is in the foreground, for example
         // when a message arrives while the app is in the background.
         private static Context CurrentContext => Xamarin.Essentials.Platform.CurrentActivity ?? Application.Context;
@@ -57,18 +63,18 @@
                     return;
                 }
 
-                // Only the data payload is read; any notification payload in the message is not
-                // used here.
-                ProcessNotification(message.Data);
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
-        }
-
-
-        private void ProcessNotification(IDictionary<string, string> data)
+                // Only the data payload and the sending time are read; any notification payload in
+                // the message is not used here.
+                ProcessNotification(message.Data, message.SentTime);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+
+        private void ProcessNotification(IDictionary<string, string> data, long sentTime)
         {
             try
             {
@@ -97,28 +103,32 @@
                     intent.PutExtra(key, data[key]);
                 }
 
-                // Request code 0 with the update flag means the PendingIntent carries the extras of
-                // the latest message.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+                // Android ignores extras when it compares pending intents, so the request code has
+                // to differ for each notification to keep the extras of its own message. The same
+                // number identifies the notification when it is posted. The update flag matters only
+                // if an id is ever reused; the extras are then those of the new message.
+                var notificationId = NextNotificationId();
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
                 // Notification channels exist only from API 26, and older versions have no channel
                 // API to call.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    ProcessNotificationWithChannelSupport(messageBody, pendingIntent);
+                    ProcessNotificationWithChannelSupport(messageBody, pendingIntent, notificationId, sentTime);
                 }
                 else
                 {
-                    ProcessNotificationWithoutChannelSupport(messageBody, pendingIntent);
-                }
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
-        }
-
-        private static void ProcessNotificationWithChannelSupport(string messageBody, PendingIntent? pendingIntent)
+                    ProcessNotificationWithoutChannelSupport(messageBody, pendingIntent, notificationId, sentTime);
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        private static void ProcessNotificationWithChannelSupport(string messageBody, PendingIntent? pendingIntent,
+            int notificationId, long sentTime)
         {
             try
             {
@@ -156,54 +166,77 @@
                 // system.
                 channel.Dispose();
 
-                // We are creating the notification objet
-                var notificationBuilder = new Notification.Builder(CurrentContext, ChannelId)
-                    .SetChannelId(ChannelId)
-                    .SetContentTitle(NotificationTitle)
-                    .SetContentText(messageBody)
-                    .SetAutoCancel(true) //Cancel the notification when tapped on
-                    .SetContentIntent(pendingIntent)
-                    .SetSmallIcon(Resource.Drawable.notify_icon)
-                    .Build();
-
-                // A random id means a new notification usually appears as its own entry instead of
-                // replacing an earlier one.
-                notificationManager.Notify(GenerateRandomNumber(), notificationBuilder);
-                notificationBuilder.Dispose();
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
-        }
-
-        private static void ProcessNotificationWithoutChannelSupport(string messageBody, PendingIntent? pendingIntent)
-        {
-            try
-            {
+                // Sound, lights and vibration come from the channel, so the builder needs only its id.
+                var notificationBuilder = new Notification.Builder(CurrentContext, ChannelId);
+                PostNotification(notificationManager, notificationBuilder, messageBody, pendingIntent, notificationId, sentTime);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        private static void ProcessNotificationWithoutChannelSupport(string messageBody, PendingIntent? pendingIntent,
+            int notificationId, long sentTime)
+        {
+            try
+            {
+                var notificationManager = NotificationManager.FromContext(CurrentContext);
+                if (notificationManager == null)
+                {
+                    return;
+                }
+
+                // Without a channel these settings have to be made on the notification itself.
                 var notificationBuilder = new Notification.Builder(CurrentContext)
-                    .SetSmallIcon(Resource.Drawable.notify_icon)
-                    .SetContentTitle(NotificationTitle)
-                    .SetContentText(messageBody)
-                    .SetAutoCancel(true) //Cancel the notification when the user tapped on it.
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetLights(Color.Green, 300, 1000)
-                    .SetVibrate(new[] { 200L, 200L, 100L })
-                    .SetContentIntent(pendingIntent);
-                var notificationManager = NotificationManager.FromContext(CurrentContext);
-                notificationManager?.Notify(GenerateRandomNumber(), notificationBuilder.Build());
-            }
-            catch (Exception e)
-            {
-                e.LogException();
-            }
-        }
-
-        // Returns a value from 0 to 9998 and uses a fresh Random on each call.
-        private static int GenerateRandomNumber()
-        {
-            var random = new Random();
-            return random.Next(9999);
+                    .SetVibrate(new[] { 200L, 200L, 100L });
+                PostNotification(notificationManager, notificationBuilder, messageBody, pendingIntent, notificationId, sentTime);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        // Fills in everything that is the same on all API levels and shows the notification. The
+        // builder passed in already holds what its API level needs for sound, lights and vibration.
+        private static void PostNotification(NotificationManager notificationManager, Notification.Builder notificationBuilder,
+            string messageBody, PendingIntent? pendingIntent, int notificationId, long sentTime)
+        {
+            // The sending time is zero when the message has no usable timestamp, and it can lie in
+            // the future when the device clock is slow. The current time is shown in both cases.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var shownTime = sentTime > 0 && sentTime < now ? sentTime : now;
+
+            var notification = notificationBuilder
+                .SetSmallIcon(Resource.Drawable.notify_icon)
+                .SetContentTitle(NotificationTitle)
+                .SetContentText(messageBody)
+                .SetStyle(new Notification.BigTextStyle().BigText(messageBody)) //Shows the whole text when expanded
+                .SetWhen(shownTime)
+                .SetShowWhen(true)
+                .SetAutoCancel(true) //Cancel the notification when tapped on
+                .SetContentIntent(pendingIntent)
+                .Build();
+
+            notificationManager.Notify(notificationId, notification);
+            notification.Dispose();
+        }
+
+        // Returns the next id of a sequence that continues when the process restarts. It runs from
+        // 1 to int.MaxValue and then starts over, so a new notification does not replace one that
+        // is still waiting.
+        private static int NextNotificationId()
+        {
+            lock (NotificationIdLock)
+            {
+                var lastId = Xamarin.Essentials.Preferences.Get(LastNotificationIdKey, 0);
+                var nextId = lastId < int.MaxValue ? lastId + 1 : 1;
+                Xamarin.Essentials.Preferences.Set(LastNotificationIdKey, nextId);
+                return nextId;
+            }
         }
     }
 }
